An open offer currently gets exactly one follow-up entry in the calendar, a single configurable number of days before its validity ends. For large offers that is too little: an early nudge, a second one shortly before, and one on the last day cannot all be had.

Allow further lead times to be supplied when the provider is created, each giving its own entry for the same offer. An earlier reminder should disappear once the next one is due, so one offer is never overdue twice. Without further lead times, entries, keys and titles must stay as they are.

The provider works with one number. The constructor takes `vorlaufTage`, defaulting to 3, stores it in `_vorlaufTage`, and the loop subtracts it from `AngebotGueltigBis` to get `nachfass`. That one date is tested against `von` and `bis`, and the offer ends up with at most one `CalendarEventModel`. The comment above the model says as much: one entry per offer, keyed by its ID.

The gap is that the lead time is a compromise. A short lead is useful for a last call but leaves no room to renegotiate; a long lead leaves room but is forgotten by the time the offer actually runs out. Since only a single integer goes in, whoever sets up the provider has to pick one and live without the other.

One workaround would be to create the provider twice with different leads. That fails on two points in this code: both instances would report the same `ProviderKey = Key`, and both would build `angebot-nachfass:{d.ID}` for the same offer, so two entries on different days would carry an identical `EventKey`. Anything that tells entries apart by that key would probably confuse them. It would also run the document loader twice for the same data. So the several lead times belong inside one provider.

I add an optional last constructor parameter for the further lead times and leave `vorlaufTage` as the main one. Replacing the integer with a collection would be tidier on paper, but it would break every call that passes a number today. Putting the new parameter after `heute` keeps positional calls valid as well as named ones.

In the constructor I merge the main lead and the additional ones, drop repeats and sort descending. Repeats matter because passing 3 again next to a main lead of 3 would otherwise put two identical entries on the same day. Descending leads mean ascending dates, and that order lets me look at the next element to know the next reminder for the same offer. The LINQ calls need `System.Linq`, so I import it explicitly instead of assuming it is globally available.

The existing comment states that the lead is deliberately not range-checked: 0 lands on the expiry day and a negative value lands after it. I keep that stance for the further values too. A reminder two days after expiry is a reasonable wish, and rejecting it in one parameter while accepting it in the other would be odd. Sorting handles negative numbers without special treatment, since -2 simply comes after 0.

Several reminders raise a question the single one never did. The status compares `nachfass` with today, so every past reminder of an open offer becomes `Ueberfaellig`. With three leads, an offer nobody has closed would show three overdue entries that all ask for the same phone call. I therefore skip a reminder as soon as the next one's date is today or earlier. The last one in the list has no successor and behaves exactly as the only one does now, staying overdue.

Take an offer with ID 42, valid until 20.06., a window covering all of June, and 10.06. as today. The present lines compute 17.06., and produce one entry with the key `angebot-nachfass:42`, status `Anstehend`. With no further leads the new lines hold a one-element array with 3 in it, compute the same 17.06., find no successor, and yield the same key, the same title ending in `(bis 20.06.)` and the same status.

Now give the same offer the further leads 14 and 0. The sorted leads are 14, 3, 0 and the dates 06.06., 17.06. and 20.06. On 10.06. the first is past but the second is still ahead, so it stays as `Ueberfaellig` and the other two are `Anstehend`. On 18.06. the 06.06. entry is gone because 17.06. has been reached, 17.06. is overdue and 20.06. is upcoming. On 20.06. only the last entry remains, as `FaelligHeute`.

The keys need care. Entries must be distinct per lead time, but the existing key may be remembered elsewhere, for instance for something a user hid; that is a guess and still has to be checked. So the main lead keeps `angebot-nachfass:{d.ID}` untouched and only the further ones append their number of days, giving `angebot-nachfass:42:14` and `angebot-nachfass:42:0`. I use the number of days and not a position in the list, because a position would shift whenever someone adds another lead.

Today's date is currently read through `_heute()` up to twice per entry. With the rule about the next reminder it would be read more often, and around midnight one offer could be judged against two different days, losing one entry without gaining the other's due status. I read it once before the loop and use that value for both the skip rule and the status. A test that injects a fixed day sees no difference.

The window test moves into the inner loop, since each reminder has its own date and one may fall in the window while another does not. The title depends only on the offer number and the expiry date, so it is built once per offer and shared by all its reminders; a search for the expiry date finds every one of them. The skip rule deliberately looks at the next reminder even when that lies outside the window. Otherwise last week's view would keep showing an overdue reminder that this week's view has already replaced.

The loader call stays as it is: it gets `von` minus `LookbackTage` and `bis`. One limit remains with long leads. If a lead is longer than the offer's whole validity, its reminder falls before the offer was written, and it shows as overdue from the start until the next reminder is due. Whether the loader even returns such an offer for that earlier window probably depends on the document date it filters by. I accept this, because choosing sensible leads is up to whoever configures them.

Tests should pin down first that a provider created without further leads gives exactly one entry with the old key. Then come the three dates for leads 14, 3 and 0, distinct keys, and a repeated 3 yielding no double. With an injected day, the boundary deserves its own case: on 16.06. the 06.06. entry is still there, on 17.06. it is gone and the 17.06. entry is due today. Finally, a window of only 20.06. should return just the last reminder.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
 using BribeRio.SharedModels.Kalender;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Virtueller Kalender-Provider: meldet das Ende der
 /// Angebotsgültigkeit (<see cref="Dokument.AngebotGueltigBis"/>) eine
-/// einstellbare Anzahl von Tagen vorher als Nachfass-Termin.
+/// einstellbare Anzahl von Tagen vorher als Nachfass-Termin. Auf Wunsch
+/// erinnern weitere Vorläufe zusätzlich an dasselbe Angebot.
 /// </summary>
 /// <remarks>
 /// Virtuell: liest die Angebote nur über den übergebenen Loader und
@@ -30,11 +32,15 @@
         { "Angenommen", "Abgelehnt", "Abgelaufen", "Mit Auftrag", "Ohne Auftrag" };
     private readonly System.Func<System.DateTime, System.DateTime, Task<List<Dokument>>> _dokumenteLoader;
     private readonly int _vorlaufTage;
+    // All lead times in days including _vorlaufTage, without repeats and longest first, so that
+    // the follow-up dates of one offer come out in ascending order.
+    private readonly int[] _vorlaufStufen;
     private readonly System.Func<System.DateTime> _heute;
     public OfferFollowUpCalendarProvider(
         System.Func<System.DateTime, System.DateTime, Task<List<Dokument>>> dokumenteLoader,
         int vorlaufTage = 3,
-        System.Func<System.DateTime>? heute = null)
+        System.Func<System.DateTime>? heute = null,
+        IEnumerable<int>? weitereVorlaufTage = null)
     {
         // Injectable reference date so the past/today/upcoming status can be tested against a
         // fixed day; the default is the local date.
@@ -44,6 +50,13 @@
         // Not range-checked: 0 puts the entry on the expiry day itself, and a negative value puts
         // it after expiry.
         _vorlaufTage = vorlaufTage;
+        // The same goes for the additional lead times. A repeated value would only double an
+        // entry on the same day, so each lead time counts once.
+        _vorlaufStufen = (weitereVorlaufTage ?? System.Array.Empty<int>())
+            .Append(vorlaufTage)
+            .Distinct()
+            .OrderByDescending(tage => tage)
+            .ToArray();
     }
 
     public string ProviderKey => Key;
@@ -61,6 +74,8 @@
         var dokumente = await _dokumenteLoader(von.AddDays(-LookbackTage), bis);
         ct.ThrowIfCancellationRequested();
         var ergebnis = new List<CalendarEventModel>();
+        // Read once, so that all entries of one call are judged against the same day.
+        var heute = _heute().Date;
         foreach (var d in dokumente)
         {
             if (!string.Equals(d.DokumentTyp, "Angebot", System.StringComparison.OrdinalIgnoreCase)
@@ -84,13 +99,7 @@
             {
                 continue;
             }
-            // Example: valid until 20.06. with the default lead of 3 gives 17.06. Only this date
-            // is tested against von/bis, not the expiry date.
-            var nachfass = d.AngebotGueltigBis.Value.Date.AddDays(-_vorlaufTage);
-            if (nachfass < von.Date || nachfass > bis.Date)
-            {
-                continue;
-            }
+            var gueltigBis = d.AngebotGueltigBis.Value.Date;
             // Der Suchtext wird gegen den Titel (Nr + Datum) geprüft.
             var titel = $"Nachfassen: Angebot {d.Nr} (bis {d.AngebotGueltigBis:dd.MM.})";
             // The date in the title is the expiry date, not the follow-up date, so searching
@@ -100,29 +109,49 @@
             {
                 continue;
             }
-            // One entry per offer, keyed by its ID; the entry ends at 23:59:59 of the follow-up
-            // day.
-            ergebnis.Add(new CalendarEventModel
+            for (var i = 0; i < _vorlaufStufen.Length; i++)
             {
-                EventKey = $"angebot-nachfass:{d.ID}",
-                Typ = CalendarEventTyp.AngebotNachfass,
-                ProviderKey = Key,
-                IstVirtuell = true,
-                Titel = titel,
-                Start = nachfass,
-                // Als ganztägiger Eintrag sichtbar
-                Ende = nachfass.AddDays(1).AddSeconds(-1),
-                Ganztaegig = true,
-                FarbeHex = "#0891B2",
-                IconKind = "PhoneOutline",
-                Status = nachfass < _heute().Date
-                    ? CalendarEventStatus.Ueberfaellig
-                    : nachfass == _heute().Date
-                        ? CalendarEventStatus.FaelligHeute
-                        : CalendarEventStatus.Anstehend,
-                KundeId = d.KundeId,
-                DokumentId = d.ID,
-            });
+                // Example: valid until 20.06. with the default lead of 3 gives 17.06. Only this
+                // date is tested against von/bis, not the expiry date.
+                var vorlauf = _vorlaufStufen[i];
+                var nachfass = gueltigBis.AddDays(-vorlauf);
+                if (nachfass < von.Date || nachfass > bis.Date)
+                {
+                    continue;
+                }
+                // An earlier reminder gives way once the next one is due, even if that one lies
+                // outside von/bis; an open offer is therefore overdue at most once.
+                if (i + 1 < _vorlaufStufen.Length
+                    && gueltigBis.AddDays(-_vorlaufStufen[i + 1]) <= heute)
+                {
+                    continue;
+                }
+                // The main lead keeps the key made of the document ID alone, every further lead
+                // appends its days. The entry ends at 23:59:59 of the follow-up day.
+                ergebnis.Add(new CalendarEventModel
+                {
+                    EventKey = vorlauf == _vorlaufTage
+                        ? $"angebot-nachfass:{d.ID}"
+                        : $"angebot-nachfass:{d.ID}:{vorlauf}",
+                    Typ = CalendarEventTyp.AngebotNachfass,
+                    ProviderKey = Key,
+                    IstVirtuell = true,
+                    Titel = titel,
+                    Start = nachfass,
+                    // Als ganztägiger Eintrag sichtbar
+                    Ende = nachfass.AddDays(1).AddSeconds(-1),
+                    Ganztaegig = true,
+                    FarbeHex = "#0891B2",
+                    IconKind = "PhoneOutline",
+                    Status = nachfass < heute
+                        ? CalendarEventStatus.Ueberfaellig
+                        : nachfass == heute
+                            ? CalendarEventStatus.FaelligHeute
+                            : CalendarEventStatus.Anstehend,
+                    KundeId = d.KundeId,
+                    DokumentId = d.ID,
+                });
+            }
         }
         return ergebnis;
     }
